The stock status report can list items against the min level or the max level, but not both at once. With both switched on, min wins and overstocked items never show, so a full check takes two runs.

Please add an opt-in way to list, in one run, every item whose primary balance has reached either its min or its max quantity, with the marked balance showing the limit that was hit. In this listing a max quantity of zero must count as no upper limit. If the reorder, min or max option is also on, it keeps priority, and existing reports must not change.

The report is driven by a set of nullable flags, and each level flag stands for one comparison. MarkedBalance turns those flags into a single level, and its order is fixed: reorder first, then min, then max, then negative balance, which compares against zero. It returns one number per item, so a run has one yardstick and one direction. Nothing in that scheme can say that a row is interesting because it is either too low or too high.

The obvious attempt is to set UseMinLevel and UseMaxLevel together. That does not give the union. MarkedBalance returns the min quantity as soon as UseMinLevel is true, and the max branch in compute is an else branch, so it is not reached once an earlier level branch has run. The overstock half of the question is silently dropped, which is worse than an error, because the result looks like a complete list.

Take an item with a min of 10 and a max of 50. With a balance of 7 and both flags on, it is listed and marked with 10. With a balance of 60, the min of 10 is still the level used, so the item is missing. Only a second run with UseMaxLevel alone finds it, because 60 is at or above 50. Under the new mode one run returns both rows: the balance of 7 is marked with 10 and the balance of 60 is marked with 50. A balance of 30 reaches neither limit and stays out.

I could make the two existing flags combine when both are true. I decide against it, because a caller that sets both today gets the min list, and that result would change without anyone asking for it. A separate nullable flag, UseMinMaxRange, follows the pattern of its neighbours and defaults to null, so it has no effect until somebody turns it on.

Its place in the order needs a decision too. I put the new branch after the max branch, as one more else. Reorder, min and max therefore keep priority over it, and no combination of the existing flags alone can land in it. I know of a caller that sets UseReorderLevel with group and category selections and hands the result of compute straight to a report as its data source; that path does not meet the new branch at all.

Extending MarkedBalance is the other tempting route, but its signature takes the min, max and reorder quantities and not the balance. The limit that applies in range mode depends on the balance, so it cannot be chosen from those arguments. Since the method is protected, a derived class may call it, and I would rather leave the signature alone. Small private helpers that take the balance row and the item row do the job: ReachesMin, ReachesMax and RangeLimit. The comment in MarkedBalance gains a sentence saying that range mode picks its limit elsewhere, so nobody looks for it there.

The upper side has a trap. The max mode keeps a row when BalancePU is at or above MarkedbalancePU, with no special treatment of zero. An item with a max of 0 and a balance of 20 passes, since 20 is at or above 0, and is marked with 0. In a combined list that would bring in every item with stock for which nobody has entered a max, and the genuine exceptions would drown. ReachesMax therefore asks for a max above zero first. With a min of 5, a max of 0 and a balance of 20, the new mode leaves the item out. The plain max mode keeps its present behaviour, because changing it would alter existing reports.

I do not treat a min of zero the same way. An item with a min of 0 and a balance of 0 has run out, and a balance of -2 is worse still; both belong in a list of stock that needs attention. ReachesMin is a plain at-or-below comparison, so both are kept and marked with 0. Both limits are inclusive: with a min of 10 and a max of 50, balances of exactly 10 and exactly 50 are listed.

Badly entered limits can make both tests true. With a min of 50 and a max of 40, a balance of 45 is at or below the min and also at or above the max. RangeLimit checks the min first, so the row appears once and is marked with 50. Appearing once matters, and it is also why I filter one join with an either-or condition instead of concatenating a low list and a high list, which could return such an item twice.

The new branch joins first into a pair of balance and item, filters the pair, and only then builds CrystalStockStatus. The other order would need the min and max on the finished row, and the max branch shows that row carrying only the marked level. Both marked fields receive the same limit, as they do in that branch, and only the primary quantity is compared.

Two interactions with the surroundings remain. If UseNegtiveBalanceLevel is also set, the balances are already limited to below zero, so the range branch replaces that result with the negative balances that reach a limit; the comment there has to list the range among the modes that do so. If no item reaches a limit, the join is empty and the existing fallback returns its single default row, so callers still receive at least one element.

A test should pin the three balances 7, 30 and 60 against limits of 10 and 50, along with the marked value of each row that is kept. It should cover equality at both ends, the max of zero with a positive balance, and the inverted limits yielding one row. One more case should set UseMaxLevel together with the new flag and expect the plain max result, including the item whose max is zero, since that shows the old modes still take priority.

@@ -5,8 +5,9 @@
  * stockable items; both are narrowed by the selected group and category codes. compute rebuilds
  * both queries from the current property values, adds the upper date bound, loads rows through
  * GetInitializedObject, joins them on iItemCode, and keeps the rows whose balance passes the level
- * that MarkedBalance picks from the Use flags. The properties must be set before compute, because
- * the queries read them only when they are rebuilt.
+ * that MarkedBalance picks from the Use flags. UseMinMaxRange instead keeps the rows whose balance
+ * has reached either the min or the max quantity of the item. The properties must be set before
+ * compute, because the queries read them only when they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public Boolean? UseMinLevel { get; set; }
 
         public Boolean? UseMaxLevel { get; set; }
+
+        /// <summary>
+        /// Lists items that have reached either their min or their max quantity in one run. A max
+        /// quantity of zero means no upper limit here. UseReorderLevel, UseMinLevel and
+        /// UseMaxLevel take priority when one of them is also true.
+        /// </summary>
+        public Boolean? UseMinMaxRange { get; set; }
 
         public Boolean? UseNegtiveBalanceLevel { get; set; }
 
@@ -178,7 +186,7 @@
             {
                 // Negative-balance mode joins without a further filter, because the HAVING clause
                 // already limited balances to below zero. A later branch replaces this result when
-                // reorder, min or max is also set.
+                // reorder, min, max or the min-max range is also set.
                 stocks = balances.Join(items,
                     it => it.iItemCode,
                     outt => outt.iItemCode,
@@ -254,6 +262,34 @@
 
             }
 
+            else if (UseMinMaxRange == true)
+            {
+                // Keeps balances that reach either limit: with a min of 10 and a max of 50,
+                // balances of 7 and 60 stay and 30 drops. The filter runs before the rows are
+                // built, because a finished row holds only the limit it is marked with.
+                stocks = balances.Join(items,
+                  it => it.iItemCode,
+                  outt => outt.iItemCode,
+                      (it, st) => new { Balance = it, Item = st })
+               .Where(row => ReachesMin(row.Balance, row.Item) || ReachesMax(row.Balance, row.Item))
+               .Select(row => new CrystalStockStatus()
+                      {
+                          Product = row.Balance.vItemFullName,
+                          PUnitName = row.Balance.vPUnitName,
+                          SUnitName = row.Balance.vSUnitName,
+                          PGroupName = row.Balance.vPGroupName,
+                          SGroupName = row.Balance.vSGroupName,
+                          Mrp = row.Item.dItemMRP,
+                          Barcode = row.Item.vBarcode,
+                          Size = row.Item.vItemSize,
+                          BalancePU = row.Balance.dQtyPU,
+                          BalanceSU = row.Balance.dQtySU,
+                          MarkedbalancePU = RangeLimit(row.Balance, row.Item),
+                          MarkedbalanceSU = RangeLimit(row.Balance, row.Item)
+
+                      });
+            }
+
             // When no flag is true, stocks stays null. Both that case and an empty join return one
             // default row, so callers always receive at least one element.
             if (stocks == null || stocks.Count() < 1)
@@ -276,7 +312,8 @@
         {
             // Tests whether a flag is true, so a flag set to false does not pick its level.
             // Precedence is reorder, then min, then max, then negative balance, which compares
-            // against zero.
+            // against zero. The min-max range is not handled here, because its limit depends on
+            // the balance; RangeLimit picks it.
             if (UseReorderLevel == true)
                 return reorderLvl;
 
@@ -291,5 +328,30 @@
 
             return 0;
         }
+
+        private bool ReachesMin(StockStatusDTO balance, ItemsDTO item)
+        {
+            return balance.dQtyPU <= item.dMinQty;
+        }
+
+        /// <summary>
+        /// A max quantity of zero counts as no upper limit, so such an item never reaches it.
+        /// </summary>
+        private bool ReachesMax(StockStatusDTO balance, ItemsDTO item)
+        {
+            return item.dMaxQty > 0 && balance.dQtyPU >= item.dMaxQty;
+        }
+
+        /// <summary>
+        /// Gives the limit that a row kept by the min-max range has reached. Min wins when the
+        /// limits are entered the wrong way round and the balance reaches both.
+        /// </summary>
+        private double RangeLimit(StockStatusDTO balance, ItemsDTO item)
+        {
+            if (ReachesMin(balance, item))
+                return item.dMinQty;
+
+            return item.dMaxQty;
+        }
     }
 }
